The combo box width conversion only works when every entry is a ComboBoxItem written out by hand. A box filled with plain strings, numbers or data objects makes it throw an InvalidCastException, so no list bound to data can be sized this way. Entries of any type should be accepted, and the width should fit the text the box displays for them, respecting its DisplayMemberPath, ItemStringFormat and font. Boxes filled with ComboBoxItem entries must keep exactly the widths they get today. Entries drawn through a custom ItemTemplate may stay out of scope, but the documentation should say so.

The limit sits in the loop over comboBox.Items. Each entry goes through a direct cast to ComboBoxItem before anything is measured, and the comment above the cast says that data-bound items of other types are not supported. WPF itself has no such rule: a ComboBox takes any object as an entry and wraps it in a container when it shows it. So a perfectly ordinary box filled with strings fails on its first entry, before any width is worked out.

The cast is there because the loop needs something with Measure and DesiredSize. Those two members belong to UIElement, so ComboBoxItem is a narrower demand than the work requires. An entry that is already an element can be measured directly, exactly as now, which also takes in a TextBlock or a Separator placed straight into the list. Only an entry that is not an element needs something built on its behalf.

For that second case I measure a TextBlock holding the text the box would show. Wrapping the entry in a fresh ComboBoxItem looks closer to the present code, but a control created outside the element tree depends on its style and template being applied before its measured size means anything. A TextBlock has no control template, so its desired width follows from its text and font alone. Asking the box for its own generated containers is no better, since those normally do not exist until the drop-down has been opened.

The text has to be the displayed text, not simply ToString. I let a Binding produce it: its path is DisplayMemberPath, its source is the entry, and its StringFormat is the box's ItemStringFormat. With an empty path the binding yields the entry itself, so a list of strings needs no branch of its own, and a nested path works without any reflection code. The detached TextBlock inherits nothing from the box, so I copy the font family, size, style, weight and stretch, plus Language, which affects how numbers and dates are formatted.

Bare text is narrower than a ComboBoxItem holding the same text, because the item usually carries padding of its own. If I returned only the text width, the fixed allowance of 25 would have to cover the drop-down arrow and the text inset together, which is probably too tight in some themes. I therefore add the box's left and right Padding to the measured text. Elements get no such addition, since their DesiredSize is already what the loop uses today.

Take a box with one string entry and maxWidth at 25 when the loop is reached. Under the present lines the cast throws InvalidCastException and no width comes back. Under the new lines, supposing the text measures 60 and the box has a padding of 4 on each side, the helper returns 68; that is above 25, so the result is 68 plus 25, or 93. A ComboBoxItem with a desired width of 100 on a 90 wide box gives 125 before and after, because it is still measured itself and still meets the same comparison.

I leave the growth rule alone, quirk included. The allowance is added as soon as an entry exceeds the current maximum, so a ComboBoxItem of 100 followed by one of 110 ends at 125 on a 90 wide box, while the reverse order ends at 135. Evening that out would change widths existing boxes already get. The layout code converts three boxes one after another and assigns each result straight to Width, so those numbers ought to stay put.

A null entry passes the cast today and is then skipped, and it stays skipped. An entry lacking the property named by DisplayMemberPath gives empty text, so it contributes only the padding and no exception. An ItemTemplate is the real gap: the text measurement ignores it, and bindings inside a template expanded outside the tree may not have resolved by the time it is measured. I would rather document that than return a number that is sometimes wrong for no obvious reason.

Tests need an STA thread. They should pin that string entries return a width instead of throwing, that a longer string gives a wider box, and that DisplayMemberPath and ItemStringFormat change the result when they change the text. A larger FontSize on the box should widen it too. A box of ComboBoxItem entries should be compared with the width computed from their own DesiredSize, in both orders, so that the existing behaviour is held in place.

@@ -6,20 +6,22 @@
 namespace Viewer
 {
     /// <summary>
-    /// This class is used on the cam settings page to resize the comboboxes so all the comboboxes are the size of the longest text value
+    /// This class is used on the cam settings page to resize the comboboxes so all the comboboxes are the size of the longest text value.
+    /// The items can be ComboBoxItems, other elements or plain data objects. Data objects are measured by their display text;
+    /// an ItemTemplate is not taken into account.
     /// </summary>
     public sealed class ComboBoxToMaxWidthConverter : IValueConverter
     {
         const int MinWidth = 25;
 
         /// <summary>
-        /// Method for converting values
+        /// Method for converting a ComboBox to the width that fits its items
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Type being converted to</param>
         /// <param name="parameter">Parameter that is unused but necessary to implement IValueConverter</param>
         /// <param name="culture">Culture that is unused but necessary to implement IValueConverter</param>
-        /// <returns></returns>
+        /// <returns>The width for the ComboBox, as a double</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The result is never narrower than MinWidth, or narrower than an explicit Width when
@@ -38,18 +40,16 @@
                 }
                 foreach (Object item in comboBox.Items)
                 {
-                    // Items must be ComboBoxItem instances, or the cast throws; data-bound items
-                    // of other types are not supported.
-                    ComboBoxItem cItem = (ComboBoxItem)item;
-                    if (cItem != null)
+                    // Items can be of any type; a null item is skipped.
+                    if (item != null)
                     {
-                        cItem.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                        if (cItem.DesiredSize.Width > maxWidth)
+                        double itemWidth = MeasureItemWidth(comboBox, item);
+                        if (itemWidth > maxWidth)
                         {
                             // MinWidth is added as padding only when an item is wider than the
                             // current maximum. For example, a 100 wide item on a 90 wide box gives
                             // 125.
-                            maxWidth = cItem.DesiredSize.Width + MinWidth;
+                            maxWidth = itemWidth + MinWidth;
                         }
                     }
                 }             
@@ -71,5 +71,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures the width that a single, non-null item of the ComboBox needs
+        /// </summary>
+        private static double MeasureItemWidth(ComboBox comboBox, object item)
+        {
+            Size unlimited = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+            // ComboBoxItems and other elements can be measured directly.
+            UIElement element = item as UIElement;
+            if (element != null)
+            {
+                element.Measure(unlimited);
+                return element.DesiredSize.Width;
+            }
+
+            // The TextBlock is not in the element tree, so it inherits nothing from the ComboBox.
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontFamily = comboBox.FontFamily;
+            textBlock.FontSize = comboBox.FontSize;
+            textBlock.FontStyle = comboBox.FontStyle;
+            textBlock.FontWeight = comboBox.FontWeight;
+            textBlock.FontStretch = comboBox.FontStretch;
+            textBlock.Language = comboBox.Language;
+
+            // An empty DisplayMemberPath binds to the item itself.
+            Binding binding = new Binding(comboBox.DisplayMemberPath);
+            binding.Source = item;
+            binding.StringFormat = comboBox.ItemStringFormat;
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+
+            textBlock.Measure(unlimited);
+            return textBlock.DesiredSize.Width + comboBox.Padding.Left + comboBox.Padding.Right;
+        }
+
     }
 }
